Answering an item of a pharmacy change or refill request can fail in three places. Each place spells out the same "does not validate" sentence by hand, with its own copy of the spacing and trailing separator, so the wording can drift. The step that adds an item's prescription also carries the whole setup of a new refill visit inline, which buries its real work. We want the failure wording defined once and the visit setup kept apart from adding the prescription. Message texts, visit values, exception type and the order of steps must stay exactly as they are.

Three throws here build one sentence. The change path writes "ChangeRx does not validate:  ", the refill path writes "RxRefill does not validate:  ", and the failed add writes "Prescription does not validate:  ". Each appends its details and then a closing "; ". Only the leading word and the source of the details differ. The two spaces after the colon and the trailing separator look like slips, so someone tidying one copy could easily miss the other two.

The second awkward spot is AddItemPrescription. Its job is to add one item's prescription to a visit, but it opens with a conditional block that creates a visit and fills in eight properties. Only after that does it deserialize the prescription and add it. The comment above the block has to explain both when a visit is made and where its provider and site come from, which suggests that two jobs share one body.

For the wording I want a small private method, ItemDoesNotValidate, that takes the subject and the already joined details and returns an Exception. I return it rather than throw inside the method so that each call site keeps its own throw statement. The compiler then still sees that control leaves there, a reader of the branch sees it too, and the stack trace starts where the failure is found. The type stays plain Exception, because callers may catch or display it as it is today.

The joining of messages stays with the callers. The change path joins the item's ValidationErrors, the refill path joins what EPrescribeWarnings returns, and the failed add already has one description from GetErrorDescription. A helper that accepted a collection would force the third case to wrap its single description for no gain. Passing a finished string suits all three and makes no assumption about the collection types behind the first two.

As an example, take a change item with the two validation errors "Missing quantity" and "Missing directions". The present line gives "ChangeRx does not validate:  Missing quantity; Missing directions; ". With the helper the subject is "ChangeRx", the details are "Missing quantity; Missing directions", and the result is the same text, including both spaces and the final "; ". If a failed add describes itself as "No drug", both forms give "Prescription does not validate:  No drug; ". A null description would behave as an empty string in the concatenation either way.

For the visit I move the creation and its assignments into CreateItemRefillVisit, which takes the object context, the item and the patient id. AddItemPrescription keeps the null check and calls it only when no visit is passed in. I keep the explicit comparison with null instead of a coalescing operator, since Visit is a business object and may define its own equality; I would rather not depend on that. The assignments keep their order, in case the property setters of the business object react to one another.

Concretely, if the first item arrives with a null visit, provider P1 and site S1, the present block makes a completed refill visit for the patient with P1 as both provider and rendering provider, and S1 as the site. The extracted method gives the same. If a second item arrives with provider P2 and that visit passed in, the check is false in both forms and the visit keeps P1 and S1. The refill batch and the change sending code both hand the visit through in this way, so sharing one visit has to keep working. I move the remark about the first item's values to the new method's summary, beside the assignments it explains.

I considered folding the two public entry points into one as well, since they have the same outline. They call different validators, and their messages come from different sources, so a shared version would need several delegates or type parameters. That would be harder to follow than the repetition it replaces. I also leave the two separate reads of the current date alone: reading the clock once would be neater, but it would alter the result around midnight, and this work should not alter any result.

Two comments need attention. The one in the refill branch says that the exception text comes from EPrescribeWarnings, which is too broad once the surrounding sentence lives elsewhere, so it should speak of the details only. The overview at the top of the file should say where the failure wording is kept, so that the next person changes it in one place.

Both new methods are private and static, and no public signature moves, so existing calls compile as before. The class is partial, so I still have to check that its other parts do not already use these two names. Tests should pin the three complete message texts, including the double space and trailing separator. They should also check that a null visit yields a completed refill visit with the item's provider and site, and that a visit passed in comes back as the same object with those values untouched.

@@ -5,7 +5,9 @@
  * visit passed in or, when it is null, creates a completed refill visit dated today. It then
  * deserializes the item's VisitPrescription, adds it to that visit and stores the new row's id on
  * the item. The returned visit is meant to be passed back in for the message's later items, and
- * the entry point then marks the message's data as changed.
+ * the entry point then marks the message's data as changed. A failed validation and a failed add
+ * are worded alike: ItemDoesNotValidate builds the exception for both, and the place that finds
+ * the failure throws it.
  */
 using System;
 using cyviRix.Framework.Context;
@@ -31,7 +33,7 @@
             // throws.
             if (!_prescribeService.ValidateChangeRx(msg.Context, changeRxItem, patientUid, currentUserGuid))
             {
-                throw new Exception("ChangeRx does not validate:  " + string.Join("; ", changeRxItem.ValidationErrors) + "; ");
+                throw ItemDoesNotValidate("ChangeRx", string.Join("; ", changeRxItem.ValidationErrors));
             }
             // A denied change adds nothing and returns the visit as given, which may still be
             // null.
@@ -52,9 +54,9 @@
         {
             if (!_prescribeService.ValidateRxRefill(msg.Context, rxRefillItem, patientUid, currentUserGuid))
             {
-                // The exception text comes from EPrescribeWarnings rather than from a stored list
-                // of validation errors.
-                throw new Exception("RxRefill does not validate:  " + string.Join("; ", _prescribeService.EPrescribeWarnings(msg.Context, rxRefillItem, patientUid, currentUserGuid)) + "; ");
+                // The details come from EPrescribeWarnings rather than from a stored list of
+                // validation errors.
+                throw ItemDoesNotValidate("RxRefill", string.Join("; ", _prescribeService.EPrescribeWarnings(msg.Context, rxRefillItem, patientUid, currentUserGuid)));
             }
             // A refill with no answer, a deny, or no stored prescription text adds nothing and
             // returns the visit as given.
@@ -84,23 +86,31 @@
             return SelectRequestedRxRefillManual(objectContext, rxRefillItem, acceptChangeRequestIndex, patientUid);
         }
 
+        /// <summary>
+        /// The completed refill visit of today that the items of a message share. Its provider, rendering provider
+        /// and service site come from the item given, so later items that share the visit keep the first item's values.
+        /// </summary>
+        private static Visit CreateItemRefillVisit(ObjectContext objectContext, MessageRxRequestItem item, Guid patientUid)
+        {
+            Visit visit = new VisitFactory(objectContext).CreateObject(Guid.NewGuid());
+            visit.VisitDate = DateTime.Now.Date;
+            visit.PatientUid = patientUid;
+            visit.CompletedDate = DateTime.Now.Date;
+            visit.IsCompleted = true;
+            visit.VisitTypeUid = SystemGuid.VisitType_Refill;
+            visit.ProviderUid = item.ProviderUid;
+            visit.RenderingProviderUid = item.ProviderUid;
+            visit.ServiceSiteUid = item.ServiceSiteUid;
+            return visit;
+        }
+
         private Visit AddItemPrescription(ObjectContext objectContext, MessageRxRequestItem item, Visit visit, Guid patientUid, Guid currentUserGuid,
             PRMServerContext serverContext, string customerNumber, ConsentParameters consentParameters)
         {
-            // A visit is created only when none is passed in. Its provider, rendering provider and
-            // service site come from this item, so later items that share the visit keep the first
-            // item's values.
+            // A visit is created only when none is passed in.
             if (visit == null)
             {
-                visit = new VisitFactory(objectContext).CreateObject(Guid.NewGuid());
-                visit.VisitDate = DateTime.Now.Date;
-                visit.PatientUid = patientUid;
-                visit.CompletedDate = DateTime.Now.Date;
-                visit.IsCompleted = true;
-                visit.VisitTypeUid = SystemGuid.VisitType_Refill;
-                visit.ProviderUid = item.ProviderUid;
-                visit.RenderingProviderUid = item.ProviderUid;
-                visit.ServiceSiteUid = item.ServiceSiteUid;
+                visit = CreateItemRefillVisit(objectContext, item, patientUid);
             }
             SigwriterResultsDto prescription = _prescribeService.DeserializeVisitPrescriptionDto(item.VisitPrescription);
             var result = _visitRxService.AddPrescription(objectContext, currentUserGuid, consentParameters, serverContext, customerNumber,
@@ -109,10 +119,19 @@
             // keeps its earlier value.
             if (!result.IsSuccess)
             {
-                throw new Exception("Prescription does not validate:  " + result.GetErrorDescription() + "; ");
+                throw ItemDoesNotValidate("Prescription", result.GetErrorDescription());
             }
             item.RelVisitMedicationUid = result.Result.RelVisitMedicationUid;
             return visit;
         }
+
+        /// <summary>
+        /// The exception for an item that cannot be turned into a prescription: what failed, then the details.
+        /// It is returned, not thrown, so that the caller throws it where the failure is found.
+        /// </summary>
+        private static Exception ItemDoesNotValidate(string subject, string details)
+        {
+            return new Exception(subject + " does not validate:  " + details + "; ");
+        }
     }
 }
